The player stats can say which artifacts have been found across online, offline and campaign play, but not which ones are still to be found. A collection or progress view has to fetch the found artifacts and work out the rest itself. We want to hand over the artifacts we care about, choose the domains with the same three switches, and get back those not yet found there, each once and in the order given. With no domain chosen, all of them count as missing. The found-artifact results must stay as they are.

GetCombinedFoundArtifactStats builds a HashSet of ints from whichever domains the three flags select, drops the ints that are not members of ArtifactTypes, and casts the rest. That answers what the player has found. The opposite question, what is left to find, has no answer here, so a view that shows progress has to take this result, hold its own list of artifacts and subtract one from the other. The merge across domains is the part that belongs to the stats, and the subtraction depends directly on it, so I want both in the same place.

The first design question is what the full list is. Walking every member of ArtifactTypes with Enum.GetValues is tempting, since the present method already uses Enum.IsDefined on the same type. But an enum like that probably has members that nobody can pick up, such as a placeholder or something retired, and I would have to check its definition before trusting it. Reporting such a member as missing forever would make a collection impossible to complete. So the caller passes the candidates, and this code only decides which of them are absent from the selected domains.

The second question is how to subtract. Calling Except on the found result would be short, but that result has already passed the IsDefined filter, which serves the cast and adds nothing to a membership test. It would also call a candidate missing when its number is stored as found but is not a defined member. Comparing against the raw set of ints avoids both. That means the flag-driven gathering is needed twice, so I move those lines into a private CollectFoundArtifacts and let both methods start from it. Copying the three UnionWith lines would leave two places to keep in step if a domain is ever added.

Because CollectFoundArtifacts returns a new set on every call, the missing method can safely write to it. HashSet.Add returns false when the value is already there, so a single Add per candidate rejects both an artifact that has been found and one that has already been listed. The stored FoundArtifacts are only read through UnionWith, so asking the question never marks anything as found. Collecting into a List keeps the order in which the candidates came, which matters to a view that lays them out in a fixed arrangement, and it makes the answer a snapshot instead of a query that runs later.

Take online holding 3 and 7 and offline holding 7 and 9999, where 3, 5 and 7 are defined members and 9999 is not. With online and offline switched on, the present lines give the set 3, 7, 9999 and return the artifacts for 3 and 7. The new lines return the same two, since the filter and the cast stay in the found method. Asking for the missing ones among 5, 7, 3, 5 gives just 5: the first 5 is added, 7 and 3 are already in the set, and the second 5 is rejected because the first one put it there.

With only offline switched on, the same candidates give 5 and then 3, in that order, because 7 is the only one of them recorded there. With all three flags false the set starts empty, and the answer is 5, 7, 3, the distinct candidates. An empty candidate list gives an empty result. I think those are the natural readings of the flags, and they match how the found method already returns nothing when no domain is included.

For existing callers nothing moves. The found method keeps its name, parameters and return type, and the set is filled by the same calls in the same sequence. The stats manager creates a PlayerStats with its parameterless constructor and also loads one from JSON; I add only methods and no field, so neither is affected. The new method lives on the class, not on the read-only interface, which is declared elsewhere. Code that holds only the interface will need it added there later if it wants this.

Tests should pin down the mixed example above, including the order and the repeated candidate, then the offline-only and no-domain cases. One more should ask for missing artifacts and afterwards check that the found artifacts are unchanged, because the method relies on writing to a set that must be a copy. A last one should keep an undefined stored number out of the found result, since that filter now sits apart from the gathering. The header and summary comments also need to describe the shared set and the new question it answers.

@@ -2,7 +2,8 @@
  * Holds the player's stats in three domains (online, offline for both skirmish modes, and
  * campaigns) and merges them on request. Each GetCombined method collects the chosen domains'
  * entries into one list and passes it to the matching type's static Combine, which merges entries
- * that share a key. Found artifacts are merged as a set instead. TryGetDomain maps an adventure
+ * that share a key. Found artifacts are merged as a set instead, and the same set tells which of a
+ * caller's candidate artifacts are still missing. TryGetDomain maps an adventure
  * game mode to the domain that should record it, and the readonly and mutable accessors return the
  * same objects, so writes through Online, Offline or Campaigns show up for every reader.
  */
@@ -99,17 +100,30 @@
         }
 
         /// <summary>
-        /// Artifacts are stored as ints. The set removes duplicates across domains, and ints that
-        /// match no ArtifactTypes member are dropped before the cast. The result follows HashSet
-        /// order, not domain order.
+        /// Ints that match no ArtifactTypes member are dropped before the cast. The result follows
+        /// HashSet order, not domain order.
         /// </summary>
         public IEnumerable<SongsOfConquest.ArtifactTypes> GetCombinedFoundArtifactStats(bool includeOnline, bool includeOffline, bool includeCampaigns)
         {
-            HashSet<int> includedArtifacts = new HashSet<int>();
-            if (includeOnline) { includedArtifacts.UnionWith(OnlineReadonly.FoundArtifacts); }
-            if (includeOffline) { includedArtifacts.UnionWith(OfflineReadonly.FoundArtifacts); }
-            if (includeCampaigns) { includedArtifacts.UnionWith(CampaignsReadonly.FoundArtifacts); }
+            HashSet<int> includedArtifacts = CollectFoundArtifacts(includeOnline, includeOffline, includeCampaigns);
             return includedArtifacts.Where(a => Enum.IsDefined(typeof(SongsOfConquest.ArtifactTypes), a)).Cast<SongsOfConquest.ArtifactTypes>();
+        }
+
+        /// <summary>
+        /// Returns the candidates that have not been found in any included domain, each once and in
+        /// the order given. The caller picks the candidates, so members of ArtifactTypes that cannot
+        /// be collected need not be reported. With every flag false, all candidates are missing.
+        /// </summary>
+        public IEnumerable<SongsOfConquest.ArtifactTypes> GetCombinedMissingArtifactStats(IEnumerable<SongsOfConquest.ArtifactTypes> candidates, bool includeOnline, bool includeOffline, bool includeCampaigns)
+        {
+            HashSet<int> foundOrListed = CollectFoundArtifacts(includeOnline, includeOffline, includeCampaigns);
+            List<SongsOfConquest.ArtifactTypes> missing = new List<SongsOfConquest.ArtifactTypes>();
+            foreach (SongsOfConquest.ArtifactTypes candidate in candidates)
+            {
+                // Add fails for found artifacts and for candidates that are already listed.
+                if (foundOrListed.Add((int)candidate)) { missing.Add(candidate); }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -138,5 +152,18 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Artifacts are stored as ints. The set removes duplicates across domains, and it is a new
+        /// set on every call, so callers may change it without touching the stored stats.
+        /// </summary>
+        private HashSet<int> CollectFoundArtifacts(bool includeOnline, bool includeOffline, bool includeCampaigns)
+        {
+            HashSet<int> artifacts = new HashSet<int>();
+            if (includeOnline) { artifacts.UnionWith(OnlineReadonly.FoundArtifacts); }
+            if (includeOffline) { artifacts.UnionWith(OfflineReadonly.FoundArtifacts); }
+            if (includeCampaigns) { artifacts.UnionWith(CampaignsReadonly.FoundArtifacts); }
+            return artifacts;
+        }
     }
 }
